A boss fire with a trail stays active and collidable for the rest of the frame after it is hit, while its trail is cleared. Any other trigger it meets in that time is handled again. It can damage the character a second time, play another hit effect, and be pushed into the boss fire pool twice, so one object later comes out of the pool as two fires. The fire should react to exactly one finishing hit and return to its pool once.

Separately, `PushGO` on an object with a trail should honour the pool it is given instead of always using the boss fire pool.

Today every finishing branch of OnTriggerEnter ends in DeactiveBossFire, which resets iCounter and calls PushGO with GameManager's boss fire pool. PushGO looks for a TrailRenderer in the object's children. Without one, it disables the object and pushes it straight away. With one, it starts ResetTrailRenderer, which sets the trail time to -1, waits for WaitForEndOfFrame, restores the time, and only then disables the object and pushes it.

That wait is where the trouble is. Until the end of the frame the fire is still active, its collider still works, and nothing marks it as finished. Physics can run more than once in a frame, and one step can report several overlaps. A second OnTriggerEnter in that window runs the whole handler again.

Take a red dragon fire with a trail that overlaps the character and a sword in the same step. The current code calls Hitted(5500, false, 0), then plays FX_Attack and calls DeactiveBossFire a second time. Two ResetTrailRenderer coroutines start, and both push the same GameObject into the pool. The pool then holds one object twice. The next two pops hand out the same fire, so one of the boss's shots quietly takes over the other. Two overlapping characters or hitboxes would also double the damage.

What is missing is a state meaning "already on its way back to the pool". I am adding a private bool, bReturning, next to iCounter. DeactiveBossFire checks it first and returns if it is set. Otherwise it sets it, resets iCounter and calls PushGO as before, so any path that reaches DeactiveBossFire pushes at most once. I also check the flag at the top of OnTriggerEnter. The guard in DeactiveBossFire alone would stop the second push, but the Character branch calls Hitted before DeactiveBossFire, so the damage would still land twice. Ignoring every trigger while the flag is set covers damage, effects and the fireball counter together.

The flag has to be cleared when the fire is used again. The object is always disabled before it is pushed, so reuse probably means the spawning code pops it and calls SetActive(true), and OnEnable then runs. I add an OnEnable before the empty Start that clears bReturning and sets iCounter to zero, and I keep Start as it was. Clearing it when the coroutine pushes would be too early, because the object can still get messages before it is disabled. OnEnable is also the first point where the fire is live again. Resetting iCounter there as well means a fire that was disabled some other way does not return with old fireball hits counted.

The second part of the rewrite follows from the first. The sword, fireball and laser branches each repeat the same six lines: play FX_Attack at the fire's position, force the local z to -5, schedule FxManager's PushGO for 0.6 seconds, then call DeactiveBossFire. I move these into one private BreakBossFire method placed before OnTriggerEnter, and the comment about the forced -5 depth moves with them. Sword and laser behave the same, so they become one branch, "sword" or "laser". The tags are exclusive, so checking laser before Fireball changes nothing. The fireball branch keeps its `iCounter >= 2` test and increment but calls BreakBossFire. Its extra `iCounter = 0` goes away, because DeactiveBossFire already sets it to zero first. With one break path, the guard only needs to protect one place.

Fireball counting stays the same. The first two fireball hits raise iCounter to 1 and then 2. The third sees 2, plays the effect and deactivates, and iCounter is zero again. The difference is what happens after the break. A fourth fireball in the same frame with a trail used to see iCounter 0 and count it toward a fire already being pooled. Now it is ignored. Character damage is still 5500, 3000 or 2800 depending on iBossType, and I leave that branch as it is.

While in PushGO I fix the pool argument. The trail path ignores it and always pushes into GameManager.Instance.BossfirePool, which its own comment admits. The non-trail path uses the argument. ResetTrailRenderer now takes the pool in place of the unused name string and pushes into it, and the comment in PushGO changes to match. For DeactiveBossFire this changes nothing, since it passes BossfirePool anyway. PushGO is public, though, and the prefab setup builds this component, so other code may call it. A caller that passes a different pool for an object with a trail will now find it in that pool, not in the boss fire pool. I mention this in the task. ResetTrailRenderer is private, so its signature can change.

I considered disabling the collider as soon as the fire is hit rather than keeping a flag. The file reads no collider component and has no reference to one. The fire's own layout is probably set up in the prefab, and turning off a collider I did not enable could leave a reused fire unable to collide unless OnEnable restored exactly the right component. A bool owned by this class is simpler to reason about. I also considered making the trail path disable the object at once and clearing the trail later. That would stop the coroutine, because it runs on this same MonoBehaviour, and the object would never reach the pool.

Edge cases. Without a trail, the object becomes inactive during DeactiveBossFire. Any messages queued for it are ignored by the flag anyway, and OnEnable clears the flag on reuse. If a caller uses PushGO directly and skips DeactiveBossFire, the flag is not set. That path behaves as before except for the pool fix, which is fine, because the double push comes from repeated trigger handling. If the object is deactivated by something else during the wait, the coroutine stops and the fire never reaches the pool. That was true before and I leave it alone.

A test should spawn a fire with a child TrailRenderer and send it a Character and a sword trigger in the same frame. Hitted should be called once, FX_Attack played zero times, and the pool should grow by exactly one after the frame. A second case sends three fireball triggers and checks one effect and one push, and that a fourth in the same frame does nothing. A third reactivates the pooled fire and checks that the next Character trigger damages it again, which shows OnEnable cleared the flag. Finally, PushGO with a separate pool on a trailed object should put the object in that pool after the frame.

@@ -14,6 +14,16 @@
     /// zero.
     /// </summary>
     int iCounter;
+    /// <summary>
+    /// Set once the fire has been handed back to the pool, so trigger messages that arrive while
+    /// its trail is cleared cannot hurt the character again or push it twice. Cleared on enable.
+    /// </summary>
+    bool bReturning;
+    void OnEnable()
+    {
+        bReturning = false;
+        iCounter = 0;
+    }
     void Start()
     {
 
@@ -23,17 +33,23 @@
     }
     void DeactiveBossFire()
     {
+        // A fire already on its way back to the pool is ignored, so it is pushed only once.
+        if (bReturning)
+        {
+            return;
+        }
+        bReturning = true;
         iCounter = 0;
         PushGO(GameManager.Instance.BossfirePool, gameObject);
     }
     public void PushGO(ObjectPool<GameObject> pool, GameObject obj)
     {
-        // With a trail, disabling and pooling wait for the coroutine, which pushes into
-        // GameManager's boss fire pool rather than the pool argument.
+        // With a trail, disabling and pooling wait for the coroutine, which pushes into the
+        // same pool argument once the trail has been cleared.
         TrailRenderer TR = obj.GetComponentInChildren<TrailRenderer>();
         if (TR)
         {
-            StartCoroutine(ResetTrailRenderer(TR, this.name, obj));
+            StartCoroutine(ResetTrailRenderer(TR, pool, obj));
         }
         else
         {
@@ -42,7 +58,7 @@
             pool.push(obj);
         }
     }
-    IEnumerator ResetTrailRenderer(TrailRenderer tr, string name, GameObject obj)
+    IEnumerator ResetTrailRenderer(TrailRenderer tr, ObjectPool<GameObject> pool, GameObject obj)
     {
         float trailTime = tr.time;
         // A negative time clears the trail's points, so a reused fire does not draw a streak from
@@ -52,11 +68,27 @@
         tr.time = trailTime;
         // 풀에 푸시하기 전에 반드시 비활성화
         obj.SetActive(false);
-        GameManager.Instance.BossfirePool.push(obj);
+        pool.push(obj);
+    }
+    // Plays the attack effect where the fire is and returns the fire to the pool.
+    void BreakBossFire()
+    {
+        GameObject FX_clone = FxManager.Instance.Play_Fx("FX_Attack", this.transform.position);
+        Vector3 pos = FX_clone.transform.localPosition;
+        // The effect's local z is forced to -5 whatever depth the fire had.
+        pos.z = -5;
+        FX_clone.transform.localPosition = pos;
+        FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Attack", FX_clone, 0.6f));
+        DeactiveBossFire();
     }
     // 보스 기믹
     void OnTriggerEnter(Collider collider)
     {
+        // Triggers that arrive while the fire waits for its trail to clear are ignored.
+        if (bReturning)
+        {
+            return;
+        }
         if (collider.CompareTag("Character"))
         {
             // Red dragon fire hits for 5500, purple dragon fire for 3000, any other for 2800.
@@ -74,15 +106,9 @@
             }
             DeactiveBossFire();
         }
-        else if (collider.CompareTag("sword"))
+        else if (collider.CompareTag("sword") || collider.CompareTag("laser"))
         {
-            GameObject FX_clone = FxManager.Instance.Play_Fx("FX_Attack", this.transform.position);
-            Vector3 pos = FX_clone.transform.localPosition;
-            // The effect's local z is forced to -5 whatever depth the fire had.
-            pos.z = -5;
-            FX_clone.transform.localPosition = pos;
-            FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Attack", FX_clone, 0.6f));
-            DeactiveBossFire();
+            BreakBossFire();
         }
         else if (collider.CompareTag("Fireball"))
         {
@@ -90,27 +116,12 @@
             // and destroys the fire.
             if (iCounter >= 2)
             {
-                GameObject FX_clone = FxManager.Instance.Play_Fx("FX_Attack", this.transform.position);
-                Vector3 pos = FX_clone.transform.localPosition;
-                pos.z = -5;
-                FX_clone.transform.localPosition = pos;
-                FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Attack", FX_clone, 0.6f));
-                DeactiveBossFire();
-                iCounter = 0;
+                BreakBossFire();
             }
             else
             {
                 iCounter++;
             }
         }
-        else if (collider.CompareTag("laser"))
-        {
-            GameObject FX_clone = FxManager.Instance.Play_Fx("FX_Attack", this.transform.position);
-            Vector3 pos = FX_clone.transform.localPosition;
-            pos.z = -5;
-            FX_clone.transform.localPosition = pos;
-            FxManager.Instance.StartCoroutine(FxManager.Instance.PushGO("FX_Attack", FX_clone, 0.6f));
-            DeactiveBossFire();
-        }
     }
 }
